When an integer property value is compared or matched against something of the wrong kind, the failure is hard to act on. The cast error does not say which operand was wrong or which comparison operation was being applied, and an unsupported operation code raises an out-of-range error that carries neither the argument name nor the code received. Make these failures say which argument is at fault, what type or value it had, and, when matching, which operation was requested. Exception types, the order of checks and all successful results must stay as they are, including the treatment of null.

The static CompareTo and Suited take their operands as IPropertyValueCommon and turn them into IIntegerValue with a plain cast. When the operand is of another kind, the runtime throws its stock InvalidCastException, which names the source type and the target type and nothing else. Both methods cast two operands to the same interface, so that text cannot tell me whether the value or its counterpart was the wrong one.

In Suited this is worse, because the method also receives the operation as a bare int. Whoever reads the failure wants to know whether it was a Greater or an Equal that met the wrong pattern, and today that is lost. The fall-through case is the poorest of all: it throws ArgumentOutOfRangeException with no arguments, so ParamName and ActualValue are both null and the text is the framework's general sentence about a value out of range.

These entry points matter because the integer property value class forwards its own Suited and CompareTo to the static methods, passing itself as the first operand and handing on the operation and pattern it was given. A bad pattern or code therefore surfaces here, probably some distance from the code that chose it, and the exception is the main thing left to go on.

I want to keep the exception types. For CompareTo(object) the IComparable convention would suggest ArgumentException, and it is tempting to switch while I am here. But the documentation comment already promises InvalidCastException for the static comparison, and somebody may catch it. Better text solves the stated problem; a new type would be a separate behaviour change. So I throw InvalidCastException myself, with a message that I compose.

The conversion goes into one private helper, RequireIntegerValue, which uses an as-cast and throws only when the input is non-null and the result is null. A second helper, CreateCastException, builds the text, because CompareTo(object) needs the same wording for a different target, IPropertyValueCommon. Catching the runtime's exception and rethrowing it with more text would also work, but it would wrap the comparison in a try block for something a simple test can decide.

Null needs care. A cast of null succeeds today and yields null, so a null otherValue makes CompareTo return 1, and a null pattern gets as far as the switch in Suited. The helper lets null through unchanged, so both still hold. I deliberately do not refuse a null pattern: AnyValue returns true without looking at it, and a refusal would break a call that works. What the integer tools do with a null operand is a question for them, and it is not altered here.

The order of checks is also worth preserving. CompareTo converts otherValue first and returns 1 for null before it ever touches propValue, so a propValue of the wrong kind goes unnoticed in that case. I keep that and say so in the comment. Suited converts the pattern first and propValue second, and both before the switch, so a pattern of the wrong kind fails even for AnyValue. That stays too; only the conversion of the operation to its enum moves ahead, since the message needs it.

Suited is probably called once per candidate value when a condition is evaluated, so I do not want to format an enum name on every call just in case it fails. The helper therefore takes the operation as an optional nullable enum and turns it into text only while building the exception. A successful match pays for a type test and a few arguments, with no string built.

Take CompareTo(object) called with the string "7". At present the cast to IPropertyValueCommon fails with the runtime's general text about the two types. With the new lines it is still an InvalidCastException, and it reads "Cannot compare values: obj is of type System.String, which does not implement IPropertyValueCommon." Called with null, it returns 1 before and after, because the as-cast gives null and the static method handles that.

For the operation code, take 99, assuming no enum member has that value, with two proper integer operands. Now the caller gets an ArgumentOutOfRangeException whose ParamName and ActualValue are null. Afterwards ParamName is "operation", ActualValue is 99, and the message starts with "Comparison operation '99' is not supported for integer property values." If a member is ever defined without being handled, its name appears in the text instead, while ActualValue still holds the number.

One detail of the naming: when CompareTo(object) receives a genuine IPropertyValueCommon that is not integer-valued, it passes the first check and fails in the static method, so the message speaks of otherValue and not obj. I accept that, since the type is still reported and the two names refer to the same operand. The comments on the public members need to follow, because two of them attribute the failure to the cast itself, and that stops being accurate. I also add exception documentation, so that the contract can be read without the body.

Tests should pin the exception type together with the facts in it. For Suited, I would pass a non-integer pattern with Greater and check that the message contains "pattern", the type's full name and "Greater"; then a non-integer propValue with a good pattern, expecting "propValue". With both wrong, the pattern must be the one reported. For the unknown code, ParamName and ActualValue are the assertions. Finally, a null otherValue must give 1 even when propValue is of the wrong kind, and AnyValue with a null pattern must still return true.

@@ -4,6 +4,8 @@
  * static method of the same name that takes the value as IPropertyValueCommon, so the logic also
  * serves any IIntegerValue reached through that interface. The actual comparison and byte
  * conversion come from IntegerValueTools. The value is fixed at construction.
+ * CompareTo and Suited refuse an operand that is not integer-valued with an InvalidCastException
+ * that names the argument and its type.
  */
 using System;
 
@@ -38,19 +40,22 @@
     }
 
     /// <summary>
-    /// A null other returns 1, so any value ranks above a missing one. A non-null other that is not
-    /// IIntegerValue makes the cast throw InvalidCastException, and propValue must be
-    /// integer-valued for the same reason.
+    /// A null other returns 1, so any value ranks above a missing one. In that case propValue is
+    /// not examined.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// otherValue or propValue is not null and not IIntegerValue. The message names the argument
+    /// and its type.
+    /// </exception>
     public static int CompareTo(IPropertyValueCommon propValue, IPropertyValueCommon otherValue)
     {
-      var other = (IIntegerValue)otherValue;
+      var other = RequireIntegerValue(otherValue, nameof(otherValue));
       if (null == other)
       {
         return 1;
       }
 
-      return IntegerValueTools.Compare((IIntegerValue)propValue, other);
+      return IntegerValueTools.Compare(RequireIntegerValue(propValue, nameof(propValue)), other);
     }
 
     public override int CompareTo(IPropertyValueCommon otherValue)
@@ -76,12 +81,19 @@
     /// Equal, and NotContains and IsNotContained act as NotEqual. The ordering operations test the
     /// sign of Compare, so Greater holds only when Compare returns a positive number.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// pattern or propValue is not null and not IIntegerValue, whatever the operation. The message
+    /// names the argument, its type and the operation.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// operation is not supported for integers. ActualValue holds the number that was passed.
+    /// </exception>
     public static bool Suited(IPropertyValueCommon propValue, int operation, int options,
       IPropertyValueCommon pattern)
     {
-      var patternValue = (IIntegerValue)pattern;
       var op = (IntegerComparisonOperation)operation;
-      var intVal = (IIntegerValue)propValue;
+      var patternValue = RequireIntegerValue(pattern, nameof(pattern), op);
+      var intVal = RequireIntegerValue(propValue, nameof(propValue), op);
       switch (op)
       {
         case IntegerComparisonOperation.Equal:
@@ -113,7 +125,8 @@
         case IntegerComparisonOperation.AnyValue:
           return true;
         default:
-          throw new ArgumentOutOfRangeException();
+          throw new ArgumentOutOfRangeException(nameof(operation), operation,
+            $"Comparison operation '{op}' is not supported for integer property values.");
       }
     }
 
@@ -125,11 +138,47 @@
     }
 
     /// <summary>
-    /// obj must be null or an IPropertyValueCommon, otherwise the cast throws; null gives 1.
+    /// obj must be null or an integer-valued IPropertyValueCommon; null gives 1.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// obj is of another type. The message names that type.
+    /// </exception>
     public int CompareTo(object obj)
     {
-      return CompareTo(this, (IPropertyValueCommon)obj);
+      var otherValue = obj as IPropertyValueCommon;
+      if ((null == otherValue) && (null != obj))
+      {
+        throw CreateCastException(obj, nameof(obj), nameof(IPropertyValueCommon), null);
+      }
+
+      return CompareTo(this, otherValue);
+    }
+
+    /// <summary>
+    /// Null passes through as null, only a value of another kind is refused. The operation is given
+    /// when matching a pattern and serves the error message alone.
+    /// </summary>
+    private static IIntegerValue RequireIntegerValue(IPropertyValueCommon value, string paramName,
+      IntegerComparisonOperation? operation = null)
+    {
+      var integerValue = value as IIntegerValue;
+      if ((null == integerValue) && (null != value))
+      {
+        throw CreateCastException(value, paramName, nameof(IIntegerValue), operation);
+      }
+
+      return integerValue;
+    }
+
+    private static InvalidCastException CreateCastException(object value, string paramName,
+      string expectedType, IntegerComparisonOperation? operation)
+    {
+      var action = operation.HasValue
+        ? $"apply comparison operation '{operation.Value}'"
+        : "compare values";
+      return new InvalidCastException(
+        $"Cannot {action}: {paramName} is of type {value.GetType().FullName}, " +
+        $"which does not implement {expectedType}.");
     }
   }
 }
